The SMS panel test and the group mail test each carry their own copy of two steps. One chooses a group in the groupCmb list by keyboard, and the other asks a local stub over HTTP, again and again, until a message arrives or time runs out. The copies differ only in values, and the long wait hides what each test checks. Write each step once and let both tests use it. Every present check, the 40 and 45 second limits, the pause between requests and the pumping of window messages must stay as they are.

Both messaging tests have the same shape. They choose a group in groupCmb, write a text, press sendBtn, and then wait until a stub reports that something has arrived. The choosing and the waiting are written out in full in each test, so the part that differs, namely the expected text, line, sender and login, is buried under plumbing.

The wait is the more serious duplicate. Each test opens a WebClient with UTF-8 encoding and runs a for loop whose header holds the deadline, the check for a null or empty JArray and the sleep. Inside the loop it calls Application.DoEvents and parses the answer. The SMS test reads the "messages" array and gives up after 40 seconds, while the mail test reads "mails" and gives up after 45. Nothing else in the two loops differs except the address.

This is a loop that is easy to damage in one copy only. The DoEvents call matters because the comments say that timers on this thread send the queue, and without the call the wait would block the very work it waits for. Someone who adjusts the pause or the stop condition in one test has to remember the other, and the compiler gives no hint.

The group choice is a smaller copy of the same kind. Both tests find groupCmb, focus it, send Keys.Down and assert the text that results. The SMS test expects "مشتریان" and the mail test expects "نمایندگان". That assertion belongs to the step, because without it a wrong group would only show up later as a missing message, after a wait of 40 or 45 seconds.

I therefore put the two steps into private static helpers next to the existing Answering and Press. ChooseGroup takes the screen and the expected group name. Received takes the address, the name of the array in the answer and the number of seconds. Neither needs the main window, so both can be static like Select, Sql and Answering.

I considered one larger helper that would also write the text and press sendBtn. The screens do not line up well enough for that: the SMS panel has textTxt and is closed by the test afterwards, while the mail screen has subjectTxt and bodyTxt and is not closed there. Such a helper would need switches for each screen, and it would hide the steps that make each test readable.

I also considered letting Received call Assert.Single itself and return one token. I prefer to return the JArray and keep Assert.Single in the tests. The rule that each mobile gets exactly one message, and that the recipient gets exactly one mail, is what the tests are about, so it should stand beside the checks on text, line and login. The static type stays JArray, so Assert.Single still yields a JToken that can be indexed by name.

Inside Received the for loop becomes a do loop. The present header has to allow for a variable that is still null before the first request, which makes it long. With a do loop the first request comes first by construction, and the condition at the end reads as it should: go on while nothing has arrived and the deadline has not passed. The order of the work in each round stays the same, which is DoEvents, then the request, then a sleep of 100 milliseconds, then the check.

I keep the null check even so. If an answer lacks the named array, the indexer on JObject gives null and the cast passes it through, and today the loop simply asks again. Dropping the check would turn that case into a NullReferenceException, which is a different failure from the one the tests give now.

Take an SMS wait in which the first answer holds an empty "messages" array and the second holds one message. At present sent is null, so the loop starts, the first answer gives Count 0 and the loop goes round again. The second answer gives Count 1, the loop stops and Assert.Single returns the message. In Received the first round ends with Count 0 and a deadline that has not passed, the second ends with Count 1, and the same one-element array goes back to Assert.Single.

Now take a mail that never arrives. At present the loop ends after about 45 seconds with an empty array, and Assert.Single fails. Received called with 45 ends on the same deadline, returns the same empty array, and the same assertion fails. If two mails are listed in one answer, Count is 2, both forms stop, and Assert.Single fails as well, so a duplicate is still caught.

There are a few small differences, and none of them touches a check. The SMS test now makes one WebClient per mobile instead of sharing one for both, and it reads the smsUrl setting once instead of in every round. The deadline is already computed separately for each mobile, because the for loop sits inside the foreach, and it stays that way because each call to Received sets its own. A limit of zero seconds would now make one request instead of none, but the only limits passed are 40 and 45. An exception from DownloadString still leaves the wait at once in both forms.

The JSON types are written with their full namespace today, several times on one line. With the helper in place they appear only in Received, and a using directive for Newtonsoft.Json.Linq lets the signature and the cast be read in one glance. The comments about polling and pumping move to the helper, where they describe the single loop, and the remarks about what each address returns stay in the tests that build the address.

No new test is needed, since the two messaging tests exercise both helpers themselves. What they must keep pinning down is the group name after the Down key, exactly one message for each of the two mobiles with its text and line, and exactly one mail with its sender, login, subject and body. The count queries on smsBuffer and emailBuffer, which guard the contacts outside the group, stay in the tests untouched.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Enterprise.Tests
@@ -86,6 +87,38 @@
         private static void Answering(Action action)
         {
             Hand.Driving<Form>(form => { }, action);
+        }
+
+        /// <summary>
+        /// Presses Down once on the screen's focused group list, which moves its choice, and checks
+        /// that the choice has landed on the given group.
+        /// </summary>
+        private static void ChooseGroup(Form screen, string group)
+        {
+            var groups = Hand.Find<ComboBox>(screen, "groupCmb");
+            groups.Focus();
+            Hand.Key(groups, Keys.Down);
+            Assert.Equal(group, groups.Text);
+        }
+
+        /// <summary>
+        /// Asks a local stub what it has received until its answer lists something or the seconds
+        /// run out. Returns the last answer's list, which is empty when nothing has arrived.
+        /// </summary>
+        private static JArray Received(string address, string list, int seconds)
+        {
+            JArray received;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            using (var client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
+                do
+                {
+                    // Pumps UI messages, so timers on this thread can send the queue.
+                    Application.DoEvents();
+                    received = (JArray)JObject.Parse(client.DownloadString(address))[list];
+                    System.Threading.Thread.Sleep(100);
+                }
+                while ((received == null || received.Count == 0) && DateTime.Now < end);
+            return received;
         }
 
         /// <summary>Clicks the main window's item (a ribbon button or a bubble).</summary>
@@ -219,37 +252,23 @@
             {
                 Hand.Driving<Public.PublicSMS.SMSAdvance>(panel =>
                 {
-                    var groups = Hand.Find<ComboBox>(panel, "groupCmb");
-                    groups.Focus();
-                    // Down on the focused combo moves its choice, and the test expects it to land
-                    // on the customers group.
-                    Hand.Key(groups, Keys.Down);
-                    Assert.Equal("مشتریان", groups.Text);
+                    ChooseGroup(panel, "مشتریان");
                     Hand.Write(Hand.Find<TextBox>(panel, "textTxt"), "تخفیف ویژه");
                     Hand.Press(panel, "sendBtn");
                     panel.Close();
                 }, () => Press("buttonItem162"));
 
-                using (var client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
-                    foreach (string mobile in new[] { first, second })
-                    {
-                        Newtonsoft.Json.Linq.JArray sent = null;
-                        // Polls for up to 40 seconds, every 100 ms, pumping UI messages so timers
-                        // on this thread can send the queue. The loop stops once the gateway lists
-                        // a message for the mobile.
-                        for (DateTime end = DateTime.Now.AddSeconds(40); DateTime.Now < end && (sent == null || sent.Count == 0); System.Threading.Thread.Sleep(100))
-                        {
-                            Application.DoEvents();
-                            // The gateway's address comes from the smsUrl application setting; its
-                            // sent endpoint returns the messages for one mobile.
-                            sent = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.Linq.JObject.Parse(client.DownloadString(System.Configuration.ConfigurationManager.AppSettings["smsUrl"] + "sent?mobile=" + mobile))["messages"];
-                        }
-                        // Each mobile must get exactly one message, with the written text and the
-                        // random line.
-                        var message = Assert.Single(sent);
-                        Assert.Equal("تخفیف ویژه", message["text"].ToString());
-                        Assert.Equal(line, message["lineNumber"].ToString());
-                    }
+                // The gateway's address comes from the smsUrl application setting; its sent
+                // endpoint returns the messages for one mobile.
+                string sentTo = System.Configuration.ConfigurationManager.AppSettings["smsUrl"] + "sent?mobile=";
+                foreach (string mobile in new[] { first, second })
+                {
+                    // Each mobile must get exactly one message, with the written text and the
+                    // random line.
+                    var message = Assert.Single(Received(sentTo + mobile, "messages", 40));
+                    Assert.Equal("تخفیف ویژه", message["text"].ToString());
+                    Assert.Equal(line, message["lineNumber"].ToString());
+                }
                 // The contact outside the group never reaches the SMS buffer.
                 Assert.Equal(0L, Convert.ToInt64(Select("select count(*) from smsBuffer where mobile = '09190000000'").Rows[0][0]));
             }
@@ -298,28 +317,16 @@
 
             Hand.Driving<Email.EmailGroup>(screen =>
             {
-                var groups = Hand.Find<ComboBox>(screen, "groupCmb");
-                groups.Focus();
-                Hand.Key(groups, Keys.Down);
-                Assert.Equal("نمایندگان", groups.Text);
+                ChooseGroup(screen, "نمایندگان");
                 Hand.Write(Hand.Find<TextBox>(screen, "subjectTxt"), "فهرست قیمت");
                 Hand.Write(Hand.Find<TextBox>(screen, "bodyTxt"), "فهرست تازه پیوست است");
                 Hand.Press(screen, "sendBtn");
             }, () => Press("bubbleButton11"));
 
-            // The main window's mail timer sends the queue.
-            Newtonsoft.Json.Linq.JArray mails = null;
-            // Polls for up to 45 seconds. The stub answers over HTTP on the same host and port as
-            // SMTP, listing the mails received for the recipient.
-            using (var client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
-                for (DateTime end = DateTime.Now.AddSeconds(45); DateTime.Now < end && (mails == null || mails.Count == 0); System.Threading.Thread.Sleep(100))
-                {
-                    Application.DoEvents();
-                    mails = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.Linq.JObject.Parse(client.DownloadString("http://" + smtp + "/sent?to=" + to))["mails"];
-                }
-            // The mail must carry the account's address and login, and the subject and body as
-            // written.
-            var mail = Assert.Single(mails);
+            // The main window's mail timer sends the queue. The stub answers over HTTP on the same
+            // host and port as SMTP, listing the mails received for the recipient. The one mail
+            // must carry the account's address and login, and the subject and body as written.
+            var mail = Assert.Single(Received("http://" + smtp + "/sent?to=" + to, "mails", 45));
             Assert.Equal("sales@shop.ir", mail["from"].ToString());
             Assert.Equal("sales", mail["login"].ToString());
             Assert.Equal("فهرست قیمت", mail["subject"].ToString());
